Today the only way to stop receiving events from the mailbox list is to call the matching remove for every handler of every event, one subscription at a time, holding on to each delegate. There is no way to detach everything at once and keep the provider usable for later subscriptions. A single call that ends every subscription and releases the connection point is wanted.

Each add_ method advises a fresh sink helper on the shared connection point and appends it to m_aEventSinkHelpers, so the list holds one sink per subscription, across all events together. Each remove_ method scans that list for the first sink whose delegate for its own event equals the handler passed in. It unadvises only that sink, and releases the connection point only when the count it read before RemoveAt was 1. A caller that wants to detach entirely must therefore remember every delegate it added and call the right remove_ once per subscription, duplicates included. A missed call leaves a live Advise registration and a held connection point. Dispose runs Finalize, which probably tears things down, but that is meant for the end of the provider's life, not for a reset that keeps it usable.

I want a public method, RemoveAllHandlers, that takes the same lock as the add_ and remove_ methods and unadvises every sink by its stored m_dwCookie. It then releases the connection point and nulls both fields, which is the same state each remove_ method leaves after dropping the last sink. The next add_ call then sees m_ConnectionPoint as null and runs Init again. I could call each remove_ method in turn, but they match by delegate, and this method has only the sinks, not the handlers. Working on the sinks directly is simpler. It also covers a sink that carries no delegate at all.

Instead of indexing with a count read up front, I take index 0, unadvise it, then RemoveAt(0), and repeat while the list is not empty. If Unadvise throws partway through, the exception leaves the lock. Sinks already unadvised are gone from the list, and those still in it have live cookies, so a later call can finish the job. When m_aEventSinkHelpers is null, the method returns early, exactly like the remove_ methods. The list can also be non-null and empty: Init ran but the first Advise threw. In that case the loop does nothing, and the connection point Init found is still released and reset, which no remove_ method can do today.

Take three subscriptions in this order: OnClick handler A, OnPaint handler B, and A again for OnClick. Today, detaching takes remove_OnClick(A) twice and remove_OnPaint(B) once. Only the last of those calls reads count 1 and releases the connection point. With the new method, one call unadvises all three cookies Advise returned, in order, releases the connection point, and leaves both fields null. A later remove_OnClick(A) then returns at the null check, and a later add_OnPaint(B) runs Init again. The Init summary currently says only the remove_ methods reset the pair, so that comment has to mention the new method.

A test should pin down a few things. After subscriptions to two events, one call leaves no registrations and the connection point is released. A second call is a harmless no-op. Subscribing again afterwards advises against a freshly looked-up connection point. And an individual remove_ call after the reset returns quietly without touching the connection point.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Looks up the connection point for the event interface on the container passed to the
         /// constructor, then creates an empty sink list. Only the add_ methods call it, while
-        /// holding the lock and only when m_ConnectionPoint is null. The remove_ methods later
-        /// clear both fields together, so the pair is set and reset as a unit.
+        /// holding the lock and only when m_ConnectionPoint is null. The remove_ methods, and
+        /// RemoveAllHandlers, later clear both fields together, so the pair is set and reset as a
+        /// unit.
         /// </summary>
         void Init()
         {
@@ -732,6 +733,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends every subscription of every event at once: each sink is unadvised with its own
+        /// cookie, the connection point is released and both fields are reset, so the next add_
+        /// call starts again from Init. With no subscriptions the call does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            // Same lock as the add_ and remove_ methods, so no sink is added or removed meanwhile.
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                // Each sink leaves the list right after its Unadvise, so if one Unadvise throws,
+                // the list still holds exactly the sinks whose registrations remain.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    IMailboxesListEvents_SinkHelper EvSink = (IMailboxesListEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+
+                // Release the connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Constructor.
         public IMailboxesListEvents_EventProvider(Object container)
         {
